Reading the TokenRequests list of a client access token request depends on several XML readers over the same input being moved in turn. The outer reader is skipped forward while the list's own reader is still in use, and none of the nested readers is ever closed. That makes it hard to tell where parsing stands after an item, above all when a TokenRequest is self-closing or only partly read. Each item should be read in isolation, with the list picking up right after it. Ordinary requests must give the same array in the same order.

The TokenRequests case opens a subtree reader over the element and loops on it, yet it keeps consulting and moving the outer reader as well. The node type comes from reader, the name comes from subtree, the item is parsed through a third reader created by subtree.ReadSubtree(), and afterwards SkipToEndElement is called on reader, not on subtree. All three sit on one underlying input, so this works only while their positions happen to agree. A subtree reader also keeps state of its own, and moving its parent directly goes behind its back.

The second weakness is that neither the list's subtree reader nor the one handed to TokenRequestReader is closed. For a subtree reader, closing is more than housekeeping: the standard library defines it as moving the parent on to the end of the element the subtree covers. That is exactly the guarantee the loop wants after each item, and the call to SkipToEndElement is an attempt to get it by element name instead.

Matching by name is where a self-closing item becomes doubtful. Take a list holding a self-closing TokenRequest followed by an ordinary one. Under the present lines the first is added, and then the outer reader is told to go to the end of a TokenRequest. The first item has no end tag; the only end tag of that name belongs to the second. If the helper does what its name says, the second item is passed over and the array has one entry instead of two. The helper may have a special case for empty elements, which would still have to be checked, but the loop should not depend on that.

With the new lines the same input gives two entries. The first item's reader is closed when its using block ends, and for an empty element that leaves subtree standing on the element itself. Advance(subtree) then carries on from there and reaches the second TokenRequest with nothing consumed in between. With two ordinary items, the present and the new lines both yield a two-element array in document order, because closing an item that is already read to its end moves nothing further.

I put the list into a private method, ReadTokenRequests, that returns the array, so the case shrinks to one assignment like the one-line fallback next to it. I considered only swapping reader for subtree in the existing block. That would repair the mixed condition but leave the unclosed readers and the skip by name, and the nested switch with a single case would still bury the loop. I keep HasSubtreeNodes and Advance for walking the list, since they are the helpers this loop already uses and I see no reason to replace the way nodes are stepped through.

Taking the node type from subtree does not alter what matches at the start. Before the first Advance, subtree has not been read and its LocalName is empty, so nothing matches today even though reader already reports an element. In the new condition both the type and the name come from subtree, and that first pass still falls through to Advance. I also leave the depth of a match alone: any element named TokenRequest inside the list counts now and will count afterwards.

The tokenRequestReader field goes away. It is assigned immediately before each use and so carries nothing from one item to the next; keeping it only suggests state that does not exist. The reader is still obtained through TokenRequestReader.GetReader("TokenRequest") for every item, so how readers are looked up does not change. The header comment should say that closing is what moves the parent on, because a later reader could otherwise take the using blocks for mere tidiness.

Failure deserves a thought. If TokenRequestReader throws, the using blocks now close both readers on the way out, which can read the rest of the element. The original exception normally still reaches the caller; only if the remaining XML is itself broken could an error from closing take its place. I accept that, since the request is unusable either way. As today, request.TokenRequests is assigned only once the whole list has been read, so a failure leaves no half-filled array.

Tests should pin down the array for an empty list, which must be an empty array and not null, for two ordinary items in order, and for a self-closing item before an ordinary one. A further case should place another element after TokenRequests and check that it still reaches the fallback reader, because that shows the outer reader ends on the right node. An item with an unknown trailing child would cover the partly read case, if TokenRequestReader can stop early at all.

@@ -1,6 +1,8 @@
 /*
  * Fills a GetClientAccessTokenType. The TokenRequests element is read through a subtree reader,
- * and each TokenRequest child is turned into a TokenRequestType by a cached TokenRequestReader;
+ * and each TokenRequest child through a nested one of its own, from which a cached
+ * TokenRequestReader makes a TokenRequestType. Closing a nested reader moves its parent to the end
+ * of the element it covers, so nothing here skips ahead by element name;
  * the results become the request's TokenRequests array. Every other element or attribute is passed
  * to a BaseRequestReader fetched once per instance.
  */
@@ -11,7 +13,6 @@
 namespace Rebex.Exchange {
 	internal class GetClientAccessTokenRequestReader : XmlObjectReader<GetClientAccessTokenType> {
 		BaseRequestReader fallbackReader;
-		TokenRequestReader tokenRequestReader;
 		
 		/// <summary>
 		/// Every instance asks BaseRequestReader for the reader registered under a null name,
@@ -31,6 +32,10 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Dispatches on the local name: TokenRequests is consumed as a whole by ReadTokenRequests,
+		/// anything else goes to the fallback reader.
+		/// </summary>
 		public override void Read(XmlReader reader, GetClientAccessTokenType request)
 		{
 			if (IsAtStart(reader))
@@ -44,32 +49,8 @@
 					switch (reader.LocalName)
 					{
 						case "TokenRequests":
-						{
-							XmlReader subtree = reader.ReadSubtree();
-							List<TokenRequestType> tokenRequests = new List<TokenRequestType>();
-							while (HasSubtreeNodes(subtree))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									switch (subtree.LocalName)
-									{
-										case "TokenRequest":
-											// Fetched from the cache for each TokenRequest, so the
-											// field only holds the last reader used. Two
-											// TokenRequest children yield a two-element array in
-											// document order.
-											this.tokenRequestReader = TokenRequestReader.GetReader("TokenRequest");
-											tokenRequests.Add(this.tokenRequestReader.Read(subtree.ReadSubtree()));
-											SkipToEndElement(reader, "TokenRequest");
-											break;
-									}
-								}
-								
-								Advance(subtree);
-							}
-							request.TokenRequests = tokenRequests.ToArray();
+							request.TokenRequests = ReadTokenRequests(reader);
 							break;
-						}
 						default:
 							this.fallbackReader.Read(reader, request);
 							break;
@@ -82,5 +63,31 @@
 				}
 			} while (HasMoreNodes(reader));
 		}
+		
+		/// <summary>
+		/// Reads the TokenRequest items of the TokenRequests element the reader stands on, in
+		/// document order, and leaves the reader at the end of that element.
+		/// </summary>
+		TokenRequestType[] ReadTokenRequests(XmlReader reader) {
+			List<TokenRequestType> tokenRequests = new List<TokenRequestType>();
+			using (XmlReader subtree = reader.ReadSubtree())
+			{
+				while (HasSubtreeNodes(subtree))
+				{
+					if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == "TokenRequest")
+					{
+						// Closing the item reader puts subtree at the end of this TokenRequest,
+						// even if the item was empty or not read completely.
+						using (XmlReader item = subtree.ReadSubtree())
+						{
+							tokenRequests.Add(TokenRequestReader.GetReader("TokenRequest").Read(item));
+						}
+					}
+					
+					Advance(subtree);
+				}
+			}
+			return tokenRequests.ToArray();
+		}
 	}
 }
